Comparing two palette categories gives wrong answers when a class name occurs more than once. A category holding Pump and Valve is reported equal to one holding Pump twice, yet asking the other way round says they differ, so change detection can miss a real change. Two categories that differ only in the order of their class names are equal but return different hash codes. A category whose class list is null cannot be compared at all.

Equality should ignore order, count repeats, give the same answer both ways, treat a null list as empty, and agree with GetHashCode.

Compare decides whether two categories hold the same class names in two steps. It checks that both lists have the same number of entries, then walks the second list and asks whether each name is contained somewhere in the first. That would be enough if neither list ever repeated a name, but ClassesNames is a plain List of strings with a public setter, so nothing in the type prevents repeats.

The flaw is that Contains never uses up a match. Take a category with Pump and Valve, compared against one with Pump and Pump. The counts are both 2, the first Pump is found, the second Pump is found again at the same position, and the present code returns true when everything else matches. Swap the two and the walk meets Valve, does not find it among two Pumps, and returns false. Equality that depends on which side asks is not equality, and the == and != operators inherit the problem because they rest on Compare.

This matters because the collection relies on this comparison for change detection. If a user turns Pump, Valve into Pump, Pump, or the reverse, then whether the change is noticed depends on which object happens to be the receiver. A missed change probably means that nothing is offered for saving, and that is a quiet failure rather than a visible one.

GetHashCode has a related fault. It folds the class names in list order, multiplying by 3 and applying XOR at each step, so the result depends on position, while Compare deliberately ignores order. Say the name is null, so the running value is 21, and suppose two names A and B have hash codes 1 and 2. The order A, B gives 62 and then 184; the order B, A gives 61 and then 182. The GUID step cannot bring those back together, so two equal categories return different hashes. The collection folds each category's hash into its own, so the disagreement spreads there as well.

The third weakness is the null list. GetHashCode already skips a null ClassesNames, and AssignFrom turns a null source list into an empty one, but Compare reads Count straight from both lists. A category with a null list therefore throws a NullReferenceException when the comparison gets that far, even against its own snapshot. Since the copy of a null list is an empty list, the consistent reading is that the two are equal, and the hash already treats them alike.

All three come from the lack of a single definition of what the class list means as a value. I want one: the names as an unordered collection in which repeats count. The simplest way to express it is a sorted copy. Two lists with the same names the same number of times sort to the same sequence, and any other pair differs in length or at some position. One small private helper, GetSortedClassesNames, produces that copy, and both Compare and GetHashCode work from it, so they cannot drift apart.

I consider repairing the walk instead, by copying the first list and removing each name as it is matched. That fixes the comparison but does nothing for the hash, which would then need its own order-free formula. Counting names in a dictionary has the same drawback, and it also needs a special case for null entries, because a dictionary rejects a null key while the present Contains accepts one. Making the comparison sensitive to order would be the shortest route to agreement with the hash, but it breaks the documented rule that A, B equals B, A and would flag a mere reordering as a change.

The sort has to use ordinal comparison. A culture-aware order can treat two different strings as ties, and the sort is not stable, so the position of tied names could depend on how the list started out. StringComparer.Ordinal ties only for identical strings and accepts null entries, placing them first. The position check then uses the ordinary string inequality, which is also ordinal and case sensitive, so Pump and pump remain different names just as they are with Contains.

Under the new lines the earlier example becomes Pump, Valve against Pump, Pump after sorting. Position 0 matches, position 1 does not, and the answer is false from either side. For the hash example, both A, B and B, A sort to A, B, so both arrive at 184 before the GUID is folded in. A null list sorts to an empty one, so it equals another null or empty list and differs from any list with an entry.

The caller's list must not be disturbed. Sorting ClassesNames in place would make equality checks reorder the user's palette, which would be a worse fault than the ones I am fixing, so the helper always builds a new list. That costs an allocation and a sort on each comparison and each hash, but the present walk is already quadratic in the number of names, and palette categories are probably small.

Hash values change for categories whose names are not already in ordinal order. That is inherent in the fix, and the collection's own hash changes with them. A hash like this should not be stored anywhere, since it is built on string hash codes, but it is worth checking that nothing keeps one. Lists already in ordinal order keep their value, and so does the documented case of a null name with no class names: 21, then 63 combined with the GUID hash. The comments that describe the comparison and the fold need to state the new rule.

Tests should pin the repeated-name pair in both directions, the reordered pair with equal hashes, and repeated names in a different order, such as A, B, A against A, A, B, which must be equal. They should also cover a null list against an empty one and against a non-empty one, a list containing a null entry, and the fact that ClassesNames keeps its order after both Compare and GetHashCode have run.

@@ -2,7 +2,9 @@
  * Describes one palette category: a display name, the class names it groups, and a GUID kept in
  * the XML id attribute. Clone and AssignFrom make deep copies that keep the GUID. MakeSaveCopy
  * stores such a copy as a snapshot. Compare defines value equality, which the Equals overloads and
- * the == and != operators all use, and which the collection relies on for change detection.
+ * the == and != operators all use, and which the collection relies on for change detection. Class
+ * names are compared without regard to order, but a repeated name counts each time it occurs, and
+ * GetHashCode follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// The order of the names is kept in copies but has no meaning for Compare and GetHashCode,
+        /// which also treat null as an empty list. A name may occur more than once.
+        /// </summary>
         public List<string> ClassesNames { get; set; }
         [XmlAttribute("id")]
         public System.Guid CategoryGuid 
@@ -83,7 +89,8 @@
         {
             Name = src.Name.StringCopy();
             // A new list is built so the copy never shares the source's list; a null source list
-            // yields an empty one. Parent and SaveCopy are not copied, and the makeSaveCopy flag
+            // yields an empty one, which Compare treats as equal to null.
+            // Parent and SaveCopy are not copied, and the makeSaveCopy flag
             // does not change what is copied. A copy gets its Parent when it is added through
             // AddCategory.
             ClassesNames = new List<string>();
@@ -101,6 +108,27 @@
         {
             return $"SymbolsPaletteCategory <{Name}>, {CategoryGuid}";
         }
+
+        /// <summary>
+        /// Returns a sorted copy of the class names, so that lists with the same names in a different
+        /// order give the same sequence. The source list is left untouched; null gives an empty list.
+        /// Ordinal order is used because only identical strings tie in it.
+        /// </summary>
+        private static List<string> GetSortedClassesNames(List<string> source)
+        {
+            var result = new List<string>();
+            if (source != null)
+            {
+                result.AddRange(source);
+                result.Sort(StringComparer.Ordinal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Value equality. The result is the same whichever of the two categories is asked.
+        /// </summary>
         public bool Compare(SymbolsPaletteCategory second)
         {
             if ((object)second == null)
@@ -115,16 +143,18 @@
                 return false;
             }
 
-            // After the counts match, each name in second must appear in this list. Order is
-            // ignored: ["A","B"] equals ["B","A"].
-            if (this.ClassesNames.Count != second.ClassesNames.Count)
-            {
-                return false;
-            }
-
-            foreach (var item in second.ClassesNames)
-            {
-                if (!this.ClassesNames.Contains(item))
+            // The sorted names must match position by position. Order is ignored: ["A","B"] equals
+            // ["B","A"]. Repeats count: ["A","B"] differs from ["A","A"].
+            var firstNames = GetSortedClassesNames(this.ClassesNames);
+            var secondNames = GetSortedClassesNames(second.ClassesNames);
+            if (firstNames.Count != secondNames.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstNames.Count; i++)
+            {
+                if (firstNames[i] != secondNames[i])
                 {
                     return false;
                 }
@@ -179,17 +209,15 @@
 
         public override int GetHashCode()
         {
-            // Folds the name, each class name in order, then the GUID, each step as hash * 3 XOR
-            // part; null strings add 0. A null name with no class names gives 21, then 63 ^ the
-            // GUID hash.
+            // Folds the name, each class name in sorted order, then the GUID, each step as
+            // hash * 3 XOR part; null strings add 0. Sorting gives categories that Compare finds
+            // equal the same hash, whatever the order of their class names. A null name with no
+            // class names gives 21, then 63 ^ the GUID hash.
             int hash = 7;
             hash = (hash * 3) ^ (this.Name != null ? this.Name.GetHashCode() : 0);
-            if (this.ClassesNames != null)
-            {
-                foreach (var item in this.ClassesNames)
-                {
-                    hash = (hash * 3) ^ (item != null ? item.GetHashCode() : 0);
-                }
+            foreach (var item in GetSortedClassesNames(this.ClassesNames))
+            {
+                hash = (hash * 3) ^ (item != null ? item.GetHashCode() : 0);
             }
             hash = (hash * 3) ^ this.CategoryGuid.GetHashCode();
 
